When a transfer operation fails, the error log only records the outermost exception's message, source, stack trace and target site. Exceptions that wrap another one, such as a communication failure wrapping a socket or I/O error, lose the real cause. Each inner exception of an aggregate exception is lost in the same way. The log also never says what type of exception occurred, and it drops any extra data attached to the exception.

Error entries should record the exception type, any attached data and the whole chain of inner exceptions. Each level should be readable on its own, and a very long chain should be cut off with a note instead of filling the log.

Today `WriteError` builds a `StringBuilder` that starts with a timestamped "异常警告！" header. It then appends up to four lines, each only when the matching property is non-null: `Message`, `Source`, `StackTrace` and `TargetSite`. It never looks at `ex.InnerException`, never prints `ex.GetType()`, and ignores `ex.Data`. In the transfer window, connection, upload and download errors are caught and passed to `WriteError(ex)`. Networking and file code very often wraps the real failure, so the entry that reaches the log can be a generic outer message while the useful detail sits one or two levels down.

Take an example. Suppose a caller logs `new InvalidOperationException("outer", new IOException("disk"))` that was never thrown. Under the present lines the entry is the header plus "Message: outer". Source, StackTrace and TargetSite are typically null for an exception that was never thrown. Nothing about "disk" or the `IOException` type appears anywhere. For a thrown exception the stack trace is printed, but only the outer one.

I want the details of a single exception written by one routine that can call itself for the inner exception. That way every level gets the same treatment. The four existing property checks move into a private `AppendException(StringBuilder, Exception, int depth)`. It also writes "Type:" with the full type name and one "Data:" line for each entry in `ex.Data`. Then it recurses. The top-level call in `WriteError` passes depth 0 and uses an empty indent, so the outer exception's Message, Source, StackTrace and TargetSite lines keep exactly the text and order they have now. The only addition at that level is the leading "Type:" line, plus any Data lines and the inner chain after TargetSite.

Inner levels are indented two spaces per depth, under an "InnerException:" marker. For an `AggregateException` the marker is "InnerException[i]:". I handle `AggregateException` separately because its `InnerException` property only returns the first of its `InnerExceptions`. Following `InnerException` alone would silently drop the rest, which defeats the point. So when the exception is an aggregate, I walk its `InnerExceptions` list. Otherwise I follow `InnerException`.

An alternative would be to log `ex.ToString()`. It already includes inner exceptions and type names. But it changes the established "Message: / Source: / StackTrace: / TargetSite:" layout that the existing entries use, and someone reading the log file probably relies on that layout. It also omits `Source`, `TargetSite` and `Data`. Extending the current structured output keeps old entries and new entries consistent.

Multi-line stack traces need some care. `StackTrace.Trim()` keeps its internal newlines, and at depth 0 that stays as today. At deeper levels I replace `Environment.NewLine` with a newline plus the indent, so an inner stack trace stays visually nested under its marker instead of jumping back to column zero. At depth 0 the indent is empty, so the replacement does nothing and the top-level text is unchanged.

Chains can be long, and a custom exception type could even form a cycle through an overridden `InnerException`. I cap the recursion with a constant `MaxExceptionDepth` of 10. An exception at depth 10 is still printed in full. If it has further inner exceptions, the routine writes one "InnerException: （层数过多，已省略）" line and stops, so at most the outer exception plus ten inner levels are written. The `hasInner` check comes before the depth check, so the omission note only appears when something was really left out.

Some edge cases remain. A null `ex` today makes `ex.Message` throw inside the `try`, the `catch { }` swallows it, and nothing is written. With the new code, `ex.GetType()` throws at the same point, before anything reaches the file, so the behaviour is the same. `ex.Data` is checked for null as well as for a zero count, because a derived type could override it. Data values that are null concatenate to an empty string. `DictionaryEntry` needs `using System.Collections;`, so that import comes in too. Writing the file itself is untouched: `Init()`, the `StreamWriter` append, the trailing blank line and the `#if DEBUG` early return all stay as they are, and `Write` is not touched at all.

For the earlier example, the new entry reads: the header, then "Type: System.InvalidOperationException" and "Message: outer", then "InnerException:", "  Type: System.IO.IOException" and "  Message: disk". For an `AggregateException` with two inner exceptions, it shows "InnerException[0]:" and "InnerException[1]:", each followed by that exception's indented block. The case the existing test uses, a plain `InvalidOperationException("boom")`, still produces "Message: boom" at column zero, now preceded by a "Type:" line.

A test should check several things. A wrapped exception's inner message and type both appear in the log. Every inner exception of an aggregate is listed with its index. A chain deeper than ten levels ends with the omission line and does not print the eleventh inner message. Entries in `Data` show up as "Data: key = value". The existing test's check on "boom" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,7 @@
     class Log //写日志
     {
         private static readonly string logFile = AppDomain.CurrentDomain.BaseDirectory + "Transfer-Log.txt";
+        private const int MaxExceptionDepth = 10;//内部异常最多记录的层数，防止异常链过长
         private static void Init()
         {
             short today = (short)DateTime.Now.Day;
@@ -52,7 +54,7 @@
             catch { }
 
         }
-        public static void WriteError(Exception ex)//输出异常
+        public static void WriteError(Exception ex)//输出异常，包括类型、附加数据和内部异常链
         {
 #if DEBUG
             return;
@@ -62,22 +64,7 @@
                 Init();
                 StringBuilder message = new StringBuilder();
                 message.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "：异常警告！");
-                if (ex.Message != null)
-                {
-                    message.AppendLine("Message: " + ex.Message);
-                }
-                if (ex.Source != null)
-                {
-                    message.AppendLine("Source: " + ex.Source);
-                }
-                if (ex.StackTrace != null)
-                {
-                    message.AppendLine("StackTrace: " + ex.StackTrace.Trim());
-                }
-                if (ex.TargetSite != null)
-                {
-                    message.AppendLine("TargetSite: " + ex.TargetSite.ToString());
-                }
+                AppendException(message, ex, 0);
 
                 StreamWriter swerr = new StreamWriter(logFile, true);
                 swerr.WriteLine(message);
@@ -86,5 +73,56 @@
             }
             catch { }
         }
+        private static void AppendException(StringBuilder message, Exception ex, int depth)//写入单个异常的信息，并递归写入内部异常
+        {
+            string indent = new string(' ', depth * 2);
+            message.AppendLine(indent + "Type: " + ex.GetType().FullName);
+            if (ex.Message != null)
+            {
+                message.AppendLine(indent + "Message: " + ex.Message);
+            }
+            if (ex.Source != null)
+            {
+                message.AppendLine(indent + "Source: " + ex.Source);
+            }
+            if (ex.StackTrace != null)
+            {
+                message.AppendLine(indent + "StackTrace: " + ex.StackTrace.Trim().Replace(Environment.NewLine, Environment.NewLine + indent));
+            }
+            if (ex.TargetSite != null)
+            {
+                message.AppendLine(indent + "TargetSite: " + ex.TargetSite.ToString());
+            }
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    message.AppendLine(indent + "Data: " + entry.Key + " = " + entry.Value);
+                }
+            }
+
+            //AggregateException的InnerException只返回第一个，需逐个记录InnerExceptions
+            AggregateException aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner) return;
+            if (depth >= MaxExceptionDepth)
+            {
+                message.AppendLine(indent + "InnerException: （层数过多，已省略）");
+                return;
+            }
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    message.AppendLine(indent + "InnerException[" + i + "]:");
+                    AppendException(message, aggregate.InnerExceptions[i], depth + 1);
+                }
+            }
+            else
+            {
+                message.AppendLine(indent + "InnerException:");
+                AppendException(message, ex.InnerException, depth + 1);
+            }
+        }
     }
 }
